AUTOSAR allows integer values to be written in hexadecimal or binary, such as "0x7A120" for 500000, but the cluster code accepts only plain decimal text. A bus speed, CAN FD rate or FlexRay timing value in such notation stops the whole topology with an exception, while a VLAN identifier, maximum frame length or drift damping silently counts as missing. These values should be read as the numbers they stand for, and a CAN cluster with such an FD rate should be reported as CAN_FD. Decimal text must read as before, and unreadable text must be treated as it is now.

The values I am looking at all arrive as text from the parsed elements and become numbers through the ordinary Parse and TryParse methods: ulong for the speeds, uint for the frame length, decimal for the VLAN identifier, and short, byte or ushort for the FlexRay fields. With no number style given, the integer methods accept digits, an optional sign and surrounding white space. They do not understand a base prefix. AUTOSAR's own integer types do allow one, with 0x for hexadecimal and 0b for binary, so a valid file can hold text this code cannot read.

The result depends on which method happens to be used. Where Parse is called, the text raises a FormatException, and nothing in these lines catches it. That means one oddly written SPEED stops topology building for every cluster, not just the one concerned. Where TryParse is called, the failure is silent: the value is treated as if it were not there. The second case is arguably worse, because nobody learns that the file did contain a value.

Take a cluster whose SPEED is "0x7A120". Today ulong.Parse receives exactly that string and throws. With the new reading the string first becomes "500000", and cluster.speed is 500000. A cluster with SPEED "500000" gets the same string passed through untouched and ends with the same number as today.

For the silent side, take a VLAN identifier of "0x64". Today decimal.TryParse returns false, parseResult is false and id stays 0, so whatever consults parseResult probably treats the identifier as absent. Afterwards the text becomes "100", parseResult is true and id is 100. The drift damping behaves alike: "0x0A" fails byte.TryParse today and the branch returning value is skipped, whereas it will return 10. A maximum frame length of "0x40" goes from null to 64.

There are two broad ways to solve this. One is a set of typed readers, one per target type, each with its own rules for absence, range and failure. The other is a single step that turns prefixed text into decimal text and leaves the existing Parse and TryParse calls to do the rest. I prefer the second. The calls differ in what they do with bad input, some throwing and some falling back, and those differences should survive. A text step in front of them, which I call ToDecimalText, changes what they can read without changing how they fail.

It also keeps the promise about existing files easy to check. None of the current calls accepts text starting with 0x or 0b, so every input that the new step rewrites is one that fails today. Everything else is returned as the very same string, including null. No value that currently reads correctly can come out differently.

Using Convert.ToUInt64 with a base is tempting, but it throws on bad digits and on overflow, and the TryParse sites must not start throwing. I would have to wrap it in a catch. A short loop over the digits is clearer: it gives up and returns the original text when it meets a character that is not a digit of the base, or when the value grows past ulong.MaxValue. I accumulate in a decimal, since one more hexadecimal digit on top of the largest ulong still fits there comfortably, so the check can come after the multiplication.

Octal needs a deliberate decision. AUTOSAR also lets a leading zero mean octal, which would make "010" eight. Today that text reads as ten. Changing it would alter numbers that files already produce, and it is impossible to tell from the text which meaning the author had in mind. I leave leading-zero text alone and say so in the comment on the method, so that it reads as a choice.

The protocol name needs attention too, because it also depends on the FD rate. At present GetProtocolName gets the rate through ReadInt32(0), and how that treats a prefix still has to be checked; with a default of 0 as its argument it probably gives 0 for text it cannot read. If I fixed only can_fd_speed, a cluster with CANFDBAUDRATE "0x1E8480" could have an FD speed of 2000000 and still be called plain CAN. Reading the same text through ToDecimalText and int.TryParse gives 2000000, so the comparison with zero succeeds and prot_name becomes "CAN_FD". Missing text still gives 0.

The FlexRay fields are the bulk of the work. Twenty-five of them follow the same pattern: null when the element is absent, otherwise the Parse of the target type. I keep that pattern and put the text step inside each Parse. Converting only the speeds would leave a cluster that fails on WAKEUPRXIDLE instead, which is the same problem moved further down. The sample clock period and the macro tick are cast to decimal rather than parsed from text, so they are not affected.

Range checks stay with the target types. COLDSTARTATTEMPTS written as "0x12C" becomes "300", which does not fit a byte, so byte.Parse throws an OverflowException. Today the same text throws a FormatException. It is still refused, and the new exception says something truer about the input. For the drift damping, a value above 255 still fails TryParse and is not returned.

Some smaller inputs are worth settling. A bare "0x" with no digits is too short to convert and goes through unchanged, so it fails as now. Upper-case prefixes and digits are accepted. Surrounding white space is trimmed only for recognising and converting the prefix, in keeping with the Parse methods, which tolerate it for decimal text. "500k" is returned as it stands and still makes ulong.Parse throw, as the comment beside can_fd_speed says.

Nothing that callers compile against moves. The Ethernet parser calls GetTopology with its elements and two nulls, and that call keeps its signature and its tuple. The only difference it can notice is that prefixed numbers, VLAN identifiers among them, now arrive as numbers. ToDecimalText itself stays private, since I know of no need for it outside this class.

A test should pin down a CAN cluster with SPEED "0x7A120" and CANFDBAUDRATE "0x1E8480", expecting 500000, 2000000 and "CAN_FD", next to the same cluster in decimal with identical results. A FlexRay case should mix "0b101" for a byte field, which must give 5, with a plain decimal neighbour. Finally I would check the refusals: "0xZZ" as a speed still throws, "0xZZ" as a VLAN identifier still leaves it unset, and "010" still reads as ten.

@@ -49,15 +49,17 @@
                 // GID is "TimeSyncPropertiesInSystemExtract". A missing SDG, an empty SD or
                 // non-numeric text all end as null through the failed TryParse below.
                 string maxFrameLengthStr = cf.Value.ADMINDATA?.SDGS?.SDG?.ToList().Find(s => s.GID == "TimeSyncPropertiesInSystemExtract")?.SD?.FirstOrDefault()?.TypedValue;
-                bool maxFrameLengthParseResult = uint.TryParse(maxFrameLengthStr, out uint val_MaxFrameLength);
+                bool maxFrameLengthParseResult = uint.TryParse(ToDecimalText(maxFrameLengthStr), out uint val_MaxFrameLength);
 
                 // can_fd_speed uses the first conditional's CANFDBAUDRATE, otherwise 2000000.
+                // Hexadecimal and binary notation are accepted, e.g. "0x1E8480" is 2000000.
                 // ulong.Parse throws if that text is present but not a whole number, e.g. "500k".
+                string canFdSpeedStr = canClusterConditionals?.FirstOrDefault()?.CANFDBAUDRATE?.TypedValue ?? "2000000";
                 SimpleCluster cluster = new SimpleCluster()
                 {
                     is_high_low_bit_order = true,
                     max_frame_length = maxFrameLengthParseResult ? val_MaxFrameLength : (uint?)null,
-                    can_fd_speed = ulong.Parse(canClusterConditionals?.FirstOrDefault()?.CANFDBAUDRATE?.TypedValue ?? "2000000"),
+                    can_fd_speed = ulong.Parse(ToDecimalText(canFdSpeedStr)),
                     bit_counting_policy = Dordalix.Databases.Ldf.BitCountingPolicy.MONOTONEMSBPERFRAME
                 };
 
@@ -196,9 +198,11 @@
             cluster.protocol_name = GetProtocolName(props, default_protocol);
             cluster.protocol_version = props.FirstOrDefault()?.PROTOCOLVERSION?.TypedValue;
             // Speed is SPEED, else BAUDRATE, else 2000000, all read from the first conditional
-            // only. With no conditional at all the default applies, and ulong.Parse throws on
+            // only. With no conditional at all the default applies. Hexadecimal and binary
+            // notation are accepted, e.g. "0x7A120" is 500000, and ulong.Parse throws on
             // non-numeric text.
-            cluster.speed = ulong.Parse(props.FirstOrDefault()?.SPEED?.TypedValue ?? props?.FirstOrDefault()?.BAUDRATE?.TypedValue ?? "2000000");
+            string speedStr = props.FirstOrDefault()?.SPEED?.TypedValue ?? props?.FirstOrDefault()?.BAUDRATE?.TypedValue ?? "2000000";
+            cluster.speed = ulong.Parse(ToDecimalText(speedStr));
 
             // Every channel in the returned set gets this cluster as a back reference. Triggerings
             // built earlier in GetChannels copied channel.cluster while it was still null, so
@@ -230,7 +234,9 @@
         static string GetProtocolName(IEnumerable<IAutosarClusterProps> props, string default_protocol)
         {
             string prot_name = props.FirstOrDefault()?.PROTOCOLNAME?.TypedValue.ToUpper();
-            int CANFDBAUDRATE = props.FirstOrDefault()?.CANFDBAUDRATE.ReadInt32(0) ?? 0;
+            // Read by the same rule as can_fd_speed in GetTopology, so a rate written as "0x1E8480"
+            // also marks the cluster as CAN FD. Missing or unreadable text leaves 0.
+            int.TryParse(ToDecimalText(props.FirstOrDefault()?.CANFDBAUDRATE?.TypedValue), out int CANFDBAUDRATE);
 
             if (CANFDBAUDRATE != 0 || prot_name == "CANFD")
             {
@@ -238,6 +244,60 @@
             }
 
             return prot_name ?? default_protocol;
+        }
+
+        /// <summary>
+        /// Rewrites an AUTOSAR integer in hexadecimal ("0x1F") or binary ("0b101") notation as
+        /// decimal text, so that the normal Parse and TryParse methods can read it. Any other text
+        /// is returned unchanged, null included, and so is a prefixed text with a wrong digit or a
+        /// value above ulong.MaxValue. The caller's Parse or TryParse then rejects it as usual.
+        /// A leading zero alone is not treated as octal: "010" still reads as ten.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ToDecimalText(string text)
+        {
+            string trimmed = text?.Trim();
+
+            // The shortest convertible text is a two-character prefix with one digit.
+            if (trimmed == null || trimmed.Length < 3 || trimmed[0] != '0')
+            {
+                return text;
+            }
+
+            int radix;
+            switch (trimmed[1])
+            {
+                case 'x':
+                case 'X':
+                    radix = 16;
+                    break;
+                case 'b':
+                case 'B':
+                    radix = 2;
+                    break;
+                default:
+                    return text;
+            }
+
+            // decimal has room for one more digit beyond ulong.MaxValue, so the range can be
+            // checked after each step without overflowing.
+            decimal value = 0;
+            foreach (char c in trimmed.Substring(2))
+            {
+                int digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(c));
+                if (digit < 0 || digit >= radix)
+                {
+                    return text;
+                }
+
+                value = value * radix + digit;
+                if (value > ulong.MaxValue)
+                {
+                    return text;
+                }
+            }
+
+            return value.ToString();
         }
 
         /// <summary>
@@ -346,7 +406,8 @@
             if (channel.Value is ETHERNETPHYSICALCHANNEL eth_chan)
             {
                 var avlan = eth_chan.VLAN;
-                bool parseResult = decimal.TryParse(avlan?.VLANIDENTIFIER?.TypedValue, out decimal id);
+                // The identifier may be in hexadecimal or binary notation, e.g. "0x64" is 100.
+                bool parseResult = decimal.TryParse(ToDecimalText(avlan?.VLANIDENTIFIER?.TypedValue), out decimal id);
 
                 // vlan_uuid falls back to the channel key plus the VLAN short name, e.g.
                 // "/Topo/Eth1/CH0/VLAN_10".
@@ -467,7 +528,7 @@
                 .FLEXRAYCOMMUNICATIONCONTROLLER.FirstOrDefault()?
                 .FLEXRAYCOMMUNICATIONCONTROLLERVARIANTS?.FLEXRAYCOMMUNICATIONCONTROLLERCONDITIONAL.FirstOrDefault();
 
-            if (byte.TryParse(aflexraygroup?.CLUSTERDRIFTDAMPING?.TypedValue, out byte value))
+            if (byte.TryParse(ToDecimalText(aflexraygroup?.CLUSTERDRIFTDAMPING?.TypedValue), out byte value))
             {
                 return value;
             }
@@ -476,7 +537,8 @@
         }
 
         /// <summary>
-        /// Each optional field stays null when absent. When present it goes through the target
+        /// Each optional field stays null when absent. When present, an integer field goes through
+        /// ToDecimalText, which allows hexadecimal and binary notation, and then the target
         /// type's Parse, which throws on non-numeric text or an out-of-range value, e.g.
         /// COLDSTARTATTEMPTS "300" for a byte. The method fills the given instance in place and
         /// returns that same instance.
@@ -484,33 +546,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static IFlexrayCluster InitialiseFlexrayCluster(Dordalix.Databases.CommonClasses.FlexrayCluster cluster_flex, FLEXRAYCLUSTERCONDITIONAL cluster_conds)
         {
-            cluster_flex.symbol_rx_idle = cluster_conds.WAKEUPRXIDLE == null ? default(short?) : short.Parse(cluster_conds.WAKEUPRXIDLE.TypedValue);
-            cluster_flex.symbol_rx_low = cluster_conds.WAKEUPRXLOW == null ? default(short?) : short.Parse(cluster_conds.WAKEUPRXLOW.TypedValue);
-            cluster_flex.symbol_rx_window = cluster_conds.WAKEUPRXWINDOW == null ? default(short?) : short.Parse(cluster_conds.WAKEUPRXWINDOW.TypedValue);
-            cluster_flex.symbol_tx_low = cluster_conds.WAKEUPTXACTIVE == null ? default(short?) : short.Parse(cluster_conds.WAKEUPTXACTIVE.TypedValue);
-            cluster_flex.symbol_tx_idle = cluster_conds.WAKEUPTXIDLE == null ? default(short?) : short.Parse(cluster_conds.WAKEUPTXIDLE.TypedValue);
-            cluster_flex.cold_start_attemps = cluster_conds.COLDSTARTATTEMPTS == null ? default(byte?) : byte.Parse(cluster_conds.COLDSTARTATTEMPTS.TypedValue);
-            cluster_flex.action_point_offset = cluster_conds.ACTIONPOINTOFFSET == null ? default(byte?) : byte.Parse(cluster_conds.ACTIONPOINTOFFSET.TypedValue);
-            cluster_flex.dynnamic_slot_idle_phase = cluster_conds.DYNAMICSLOTIDLEPHASE == null ? default(byte?) : byte.Parse(cluster_conds.DYNAMICSLOTIDLEPHASE.TypedValue);
-            cluster_flex.minislot = cluster_conds.MINISLOTDURATION == null ? default(byte?) : byte.Parse(cluster_conds.MINISLOTDURATION.TypedValue);
-            cluster_flex.minisolot_action_point_offset = cluster_conds.MINISLOTACTIONPOINTOFFSET == null ? default(byte?) : byte.Parse(cluster_conds.MINISLOTACTIONPOINTOFFSET.TypedValue);
-            cluster_flex.network_idle_time = cluster_conds.NETWORKIDLETIME == null ? default(ushort?) : ushort.Parse(cluster_conds.NETWORKIDLETIME.TypedValue);
+            cluster_flex.symbol_rx_idle = cluster_conds.WAKEUPRXIDLE == null ? default(short?) : short.Parse(ToDecimalText(cluster_conds.WAKEUPRXIDLE.TypedValue));
+            cluster_flex.symbol_rx_low = cluster_conds.WAKEUPRXLOW == null ? default(short?) : short.Parse(ToDecimalText(cluster_conds.WAKEUPRXLOW.TypedValue));
+            cluster_flex.symbol_rx_window = cluster_conds.WAKEUPRXWINDOW == null ? default(short?) : short.Parse(ToDecimalText(cluster_conds.WAKEUPRXWINDOW.TypedValue));
+            cluster_flex.symbol_tx_low = cluster_conds.WAKEUPTXACTIVE == null ? default(short?) : short.Parse(ToDecimalText(cluster_conds.WAKEUPTXACTIVE.TypedValue));
+            cluster_flex.symbol_tx_idle = cluster_conds.WAKEUPTXIDLE == null ? default(short?) : short.Parse(ToDecimalText(cluster_conds.WAKEUPTXIDLE.TypedValue));
+            cluster_flex.cold_start_attemps = cluster_conds.COLDSTARTATTEMPTS == null ? default(byte?) : byte.Parse(ToDecimalText(cluster_conds.COLDSTARTATTEMPTS.TypedValue));
+            cluster_flex.action_point_offset = cluster_conds.ACTIONPOINTOFFSET == null ? default(byte?) : byte.Parse(ToDecimalText(cluster_conds.ACTIONPOINTOFFSET.TypedValue));
+            cluster_flex.dynnamic_slot_idle_phase = cluster_conds.DYNAMICSLOTIDLEPHASE == null ? default(byte?) : byte.Parse(ToDecimalText(cluster_conds.DYNAMICSLOTIDLEPHASE.TypedValue));
+            cluster_flex.minislot = cluster_conds.MINISLOTDURATION == null ? default(byte?) : byte.Parse(ToDecimalText(cluster_conds.MINISLOTDURATION.TypedValue));
+            cluster_flex.minisolot_action_point_offset = cluster_conds.MINISLOTACTIONPOINTOFFSET == null ? default(byte?) : byte.Parse(ToDecimalText(cluster_conds.MINISLOTACTIONPOINTOFFSET.TypedValue));
+            cluster_flex.network_idle_time = cluster_conds.NETWORKIDLETIME == null ? default(ushort?) : ushort.Parse(ToDecimalText(cluster_conds.NETWORKIDLETIME.TypedValue));
             cluster_flex.sample_cleck_period = (decimal?)cluster_conds.SAMPLECLOCKPERIOD?.TypedValue;
-            cluster_flex.static_slot = cluster_conds.STATICSLOTDURATION == null ? default(ushort?) : ushort.Parse(cluster_conds.STATICSLOTDURATION.TypedValue);
-            cluster_flex.symbol_window = cluster_conds.SYMBOLWINDOW == null ? default(byte?) : byte.Parse(cluster_conds.SYMBOLWINDOW.TypedValue);
-            cluster_flex.tss_transmitter = cluster_conds.TRANSMISSIONSTARTSEQUENCEDURATION == null ? default(byte?) : byte.Parse(cluster_conds.TRANSMISSIONSTARTSEQUENCEDURATION.TypedValue);
-            cluster_flex.listen_noise = cluster_conds.LISTENNOISE == null ? default(byte?) : byte.Parse(cluster_conds.LISTENNOISE.TypedValue);
-            cluster_flex.macro_per_cycle = cluster_conds.MACROPERCYCLE == null ? default(ushort?) : ushort.Parse(cluster_conds.MACROPERCYCLE.TypedValue);
+            cluster_flex.static_slot = cluster_conds.STATICSLOTDURATION == null ? default(ushort?) : ushort.Parse(ToDecimalText(cluster_conds.STATICSLOTDURATION.TypedValue));
+            cluster_flex.symbol_window = cluster_conds.SYMBOLWINDOW == null ? default(byte?) : byte.Parse(ToDecimalText(cluster_conds.SYMBOLWINDOW.TypedValue));
+            cluster_flex.tss_transmitter = cluster_conds.TRANSMISSIONSTARTSEQUENCEDURATION == null ? default(byte?) : byte.Parse(ToDecimalText(cluster_conds.TRANSMISSIONSTARTSEQUENCEDURATION.TypedValue));
+            cluster_flex.listen_noise = cluster_conds.LISTENNOISE == null ? default(byte?) : byte.Parse(ToDecimalText(cluster_conds.LISTENNOISE.TypedValue));
+            cluster_flex.macro_per_cycle = cluster_conds.MACROPERCYCLE == null ? default(ushort?) : ushort.Parse(ToDecimalText(cluster_conds.MACROPERCYCLE.TypedValue));
             cluster_flex.macro_tick = (decimal?)cluster_conds.MACROTICKDURATION?.TypedValue;
-            cluster_flex.max_without_clock_correction_passive = cluster_conds.MAXWITHOUTCLOCKCORRECTIONPASSIVE == null ? default(byte?) : byte.Parse(cluster_conds.MAXWITHOUTCLOCKCORRECTIONPASSIVE.TypedValue);
-            cluster_flex.max_without_clock_correction_fatal = cluster_conds.MAXWITHOUTCLOCKCORRECTIONFATAL == null ? default(byte?) : byte.Parse(cluster_conds.MAXWITHOUTCLOCKCORRECTIONFATAL.TypedValue);
-            cluster_flex.network_management_vector_length = cluster_conds.NETWORKMANAGEMENTVECTORLENGTH == null ? default(byte?) : byte.Parse(cluster_conds.NETWORKMANAGEMENTVECTORLENGTH.TypedValue);
-            cluster_flex.number_of_minislots = cluster_conds.NUMBEROFMINISLOTS == null ? default(ushort?) : ushort.Parse(cluster_conds.NUMBEROFMINISLOTS.TypedValue);
-            cluster_flex.number_of_static_slots = cluster_conds.NUMBEROFSTATICSLOTS == null ? default(ushort?) : ushort.Parse(cluster_conds.NUMBEROFSTATICSLOTS.TypedValue);
-            cluster_flex.offset_correction_start = cluster_conds.OFFSETCORRECTIONSTART == null ? default(ushort?) : ushort.Parse(cluster_conds.OFFSETCORRECTIONSTART.TypedValue);
-            cluster_flex.payload_length_static = cluster_conds.PAYLOADLENGTHSTATIC == null ? default(byte?) : byte.Parse(cluster_conds.PAYLOADLENGTHSTATIC.TypedValue);
-            cluster_flex.sync_node_max = cluster_conds.SYNCFRAMEIDCOUNTMAX == null ? default(byte?) : byte.Parse(cluster_conds.SYNCFRAMEIDCOUNTMAX.TypedValue);
-            cluster_flex.cas_rx_low_max = cluster_conds.CASRXLOWMAX == null ? default(byte?) : byte.Parse(cluster_conds.CASRXLOWMAX.TypedValue);
+            cluster_flex.max_without_clock_correction_passive = cluster_conds.MAXWITHOUTCLOCKCORRECTIONPASSIVE == null ? default(byte?) : byte.Parse(ToDecimalText(cluster_conds.MAXWITHOUTCLOCKCORRECTIONPASSIVE.TypedValue));
+            cluster_flex.max_without_clock_correction_fatal = cluster_conds.MAXWITHOUTCLOCKCORRECTIONFATAL == null ? default(byte?) : byte.Parse(ToDecimalText(cluster_conds.MAXWITHOUTCLOCKCORRECTIONFATAL.TypedValue));
+            cluster_flex.network_management_vector_length = cluster_conds.NETWORKMANAGEMENTVECTORLENGTH == null ? default(byte?) : byte.Parse(ToDecimalText(cluster_conds.NETWORKMANAGEMENTVECTORLENGTH.TypedValue));
+            cluster_flex.number_of_minislots = cluster_conds.NUMBEROFMINISLOTS == null ? default(ushort?) : ushort.Parse(ToDecimalText(cluster_conds.NUMBEROFMINISLOTS.TypedValue));
+            cluster_flex.number_of_static_slots = cluster_conds.NUMBEROFSTATICSLOTS == null ? default(ushort?) : ushort.Parse(ToDecimalText(cluster_conds.NUMBEROFSTATICSLOTS.TypedValue));
+            cluster_flex.offset_correction_start = cluster_conds.OFFSETCORRECTIONSTART == null ? default(ushort?) : ushort.Parse(ToDecimalText(cluster_conds.OFFSETCORRECTIONSTART.TypedValue));
+            cluster_flex.payload_length_static = cluster_conds.PAYLOADLENGTHSTATIC == null ? default(byte?) : byte.Parse(ToDecimalText(cluster_conds.PAYLOADLENGTHSTATIC.TypedValue));
+            cluster_flex.sync_node_max = cluster_conds.SYNCFRAMEIDCOUNTMAX == null ? default(byte?) : byte.Parse(ToDecimalText(cluster_conds.SYNCFRAMEIDCOUNTMAX.TypedValue));
+            cluster_flex.cas_rx_low_max = cluster_conds.CASRXLOWMAX == null ? default(byte?) : byte.Parse(ToDecimalText(cluster_conds.CASRXLOWMAX.TypedValue));
             // BIT is scaled by one million, e.g. 0.0000001 becomes 0.1. A missing BIT stays null
             // because the multiplication lifts over null.
             cluster_flex.bit_time = (decimal?)cluster_conds.BIT?.TypedValue * (decimal)1e6;
